GenVsBaselineInstruments spells out the vs-baseline instrument name format and the instrument's construction four times: for channel lists and for channels, each with a separate FftSgramPcntZ case. The copies differ only in which source trend they wrap and in the graph title, but that is hard to see in the long lines, and a change to the name format has to be made identically in every one. Make the naming and construction rules live in one place each, so the real differences stand out. Generated names, channels, titles, ids, XML order and dictionary contents must stay exactly as they are.

The method has two loops, one over channel lists and one over the channels of each group, and each loop branches on whether the trend type is FftSgramPcntZ. All four branches do the same two things: they format a name as "VsBaselineNValue &lt;{duration}&gt; [source]" and they construct an MmxVsBslnInstrument whose channels argument is that same source in brackets, with the epoch duration and step from the settings. Once I line the branches up, the only inputs that vary are the source trend name and, in one branch, the graph title.

The awkward part is that the source name is never a value of its own. In the ordinary branches it is assembled twice, once through the format placeholders "{1} {2}_avg" and once by concatenating the prefix, a space, the name and "_avg". In the Z branches the same dictionary lookup appears twice. If somebody changes one spelling and misses the other, the instrument's name and its channels string disagree about which trend is wrapped, and nothing in the code would notice.

So I make the source name a local variable that each branch sets, and move the rest into two private static helpers: BuildVsBaselineName formats the name, and WriteVsBaselineInstrument brackets the source, constructs the instrument and writes it. The branches then say only what truly differs. For channel lists the title starts as "VsBaseline" and the ordinary branch replaces it with "VsBaseline_" plus the list name. For channels it is always "VsBaseline", so that literal goes straight into the call.

I considered one helper that builds the name, writes the instrument and returns the name. It would be shorter, but the name would then reach the dictionary only after the write, whereas today it is stored first. The difference shows only if writing throws, yet there is no reason to introduce it. Merging the two loops is also tempting, but lists store a single string per trend type while groups store a list of strings, so a shared loop would need callbacks or an adapter that costs more than it saves. The ids stay in the loops because they are stored before the name is worked out.

For a concrete case, take a duration of 1, the prefix "FFT" and a list called "Grid" under an ordinary trend type. The present lines give the name "VsBaselineNValue &lt;1&gt; [FFT Grid_avg]", the channels "[FFT Grid_avg]" and the title "VsBaseline_Grid". With the new lines sourceName is "FFT Grid_avg", the helpers wrap it, and all three strings come out identical. For FftSgramPcntZ with a stored FftSgramPcnt name of "P", both forms give "VsBaselineNValue &lt;1&gt; [P]", "[P]" and the plain title "VsBaseline".

The failure cases need the same care. A Z run without the FftSgramPcnt name still fails at the dictionary lookup, after the id has been stored and before any name is stored or anything is written for that entry. The entities in the format string stay literal, and I carry the comment that explains them over to the name helper, since that is now the only place where they occur.

One comment also has to change. It says chanIdx keeps the stored names and ids aligned with positions in Chans, which holds today because the new name is read back from the dictionary by that index when the instrument is constructed. Afterwards the name is held in a local, and the index serves only to find the matching FftSgramPcnt name in the Z branch. The requirement that both lists follow the same channel order still stands. The public signature is untouched, so the calls in MmxGenLib, for instance with TrendType.FftSgramZ and TrendType.RhythmicityZ, compile as before.

A test should write to an in-memory XmlWriter with one list and one group of two channels, first under FftSgramPcnt and then under FftSgramPcntZ. It should pin the stored names for both types, check that the second channel's Z name wraps the second stored FftSgramPcnt name, and confirm that only the ordinary list instrument has the list name in its title. Ids are fresh GUIDs on every run, so the comparison has to match them against the dictionaries rather than against fixed text.

@@ -34,29 +34,27 @@
                 // locate instruments only through the ids stored here.
                 string myInstrumentId = @"{" + Guid.NewGuid().ToString() + @"}";
                 chanList.InstrumentIdDict[myTrendType] = myInstrumentId;
-                MmxVsBslnInstrument myVsBslnInstrument = null;
+                string sourceName;
+                string graphTitle = "VsBaseline";
                 if (myTrendType == MmxGenLib.TrendType.FftSgramPcntZ)
                 {
-                    // The name embeds the epoch duration, e.g. a duration of 1 with list "Grid"
-                    // and prefix "FFT" gives "VsBaselineNValue &lt;1&gt; [FFT Grid_avg]"; the
-                    // entities are kept literally in the string.
-                    chanList.InstrumentNameDict[myTrendType] = string.Format("VsBaselineNValue &lt;{0}&gt; [{1}]", myMmxSettings.VsBslnEpochDuration, chanList.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt]);
-                    myVsBslnInstrument = new MmxVsBslnInstrument(chanList.InstrumentNameDict[myTrendType], "[" + chanList.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt] + "]", "VsBaseline", myInstrumentId, myMmxSettings.VsBslnEpochDuration, myMmxSettings.VsBslnEpochStep);
+                    sourceName = chanList.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt];
                 }
                 else
                 {
-                    // Channels is the bracketed source trend name, for example "[FFT Grid_avg]",
-                    // and the graph title is "VsBaseline_" plus the list name, unlike the plain
+                    // The graph title is "VsBaseline_" plus the list name, unlike the plain
                     // "VsBaseline" used in the Z branch.
-                    chanList.InstrumentNameDict[myTrendType] = string.Format("VsBaselineNValue &lt;{0}&gt; [{1} {2}_avg]", myMmxSettings.VsBslnEpochDuration, namePrefix, chanList.ChanListName);
-                    myVsBslnInstrument = new MmxVsBslnInstrument(chanList.InstrumentNameDict[myTrendType], "[" + namePrefix + " " + chanList.ChanListName + "_avg]", "VsBaseline_" + chanList.ChanListName, myInstrumentId, myMmxSettings.VsBslnEpochDuration, myMmxSettings.VsBslnEpochStep);
+                    sourceName = namePrefix + " " + chanList.ChanListName + "_avg";
+                    graphTitle = "VsBaseline_" + chanList.ChanListName;
                 }
-                myVsBslnInstrument.ToXmlWriter(writer);
+                string instrumentName = BuildVsBaselineName(myMmxSettings, sourceName);
+                chanList.InstrumentNameDict[myTrendType] = instrumentName;
+                WriteVsBaselineInstrument(writer, myMmxSettings, instrumentName, sourceName, graphTitle, myInstrumentId);
             }
             foreach (MmxChans myChans in mmxChans)
             {
-                // chanIdx keeps the stored names and ids aligned with positions in Chans; the Z
-                // branch reads the FftSgramPcnt name at the same index, so both lists must follow
+                // chanIdx is the position of the current channel in Chans; only the Z branch uses
+                // it, to read the FftSgramPcnt name at the same index, so both lists must follow
                 // the same channel order.
                 int chanIdx = 0;
                 // Add, unlike the indexer used for channel lists, throws ArgumentException if this
@@ -68,18 +66,18 @@
                 {
                     string myInstrumentId = @"{" + Guid.NewGuid().ToString() + @"}";
                     myChans.InstrumentIdDict[myTrendType].Add(myInstrumentId);
-                    MmxVsBslnInstrument myVsBslnInstrument = null;
+                    string sourceName;
                     if (myTrendType == MmxGenLib.TrendType.FftSgramPcntZ)
                     {
-                        myChans.InstrumentNameDict[myTrendType].Add(string.Format("VsBaselineNValue &lt;{0}&gt; [{1}]", myMmxSettings.VsBslnEpochDuration, myChans.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt][chanIdx]));
-                        myVsBslnInstrument = new MmxVsBslnInstrument(myChans.InstrumentNameDict[myTrendType][chanIdx], "[" + myChans.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt][chanIdx] + "]", "VsBaseline", myInstrumentId, myMmxSettings.VsBslnEpochDuration, myMmxSettings.VsBslnEpochStep);
+                        sourceName = myChans.InstrumentNameDict[MmxGenLib.TrendType.FftSgramPcnt][chanIdx];
                     }
                     else
                     {
-                        myChans.InstrumentNameDict[myTrendType].Add(string.Format("VsBaselineNValue &lt;{0}&gt; [{1} {2}_avg]", myMmxSettings.VsBslnEpochDuration, namePrefix, chan.ChanName));
-                        myVsBslnInstrument = new MmxVsBslnInstrument(myChans.InstrumentNameDict[myTrendType][chanIdx], "[" + namePrefix + " " + chan.ChanName + "_avg]", "VsBaseline", myInstrumentId, myMmxSettings.VsBslnEpochDuration, myMmxSettings.VsBslnEpochStep);
+                        sourceName = namePrefix + " " + chan.ChanName + "_avg";
                     }
-                    myVsBslnInstrument.ToXmlWriter(writer);
+                    string instrumentName = BuildVsBaselineName(myMmxSettings, sourceName);
+                    myChans.InstrumentNameDict[myTrendType].Add(instrumentName);
+                    WriteVsBaselineInstrument(writer, myMmxSettings, instrumentName, sourceName, "VsBaseline", myInstrumentId);
                     chanIdx++;
                 }
             }
@@ -107,6 +105,21 @@
             return mmxChanCombo;
         }
 
+        // The name embeds the epoch duration, e.g. a duration of 1 with source "FFT Grid_avg"
+        // gives "VsBaselineNValue &lt;1&gt; [FFT Grid_avg]"; the entities are kept literally in
+        // the string.
+        private static string BuildVsBaselineName(MmxSettings myMmxSettings, string sourceName)
+        {
+            return string.Format("VsBaselineNValue &lt;{0}&gt; [{1}]", myMmxSettings.VsBslnEpochDuration, sourceName);
+        }
+
+        // Channels is the bracketed source trend name, for example "[FFT Grid_avg]".
+        private static void WriteVsBaselineInstrument(XmlWriter writer, MmxSettings myMmxSettings, string instrumentName, string sourceName, string graphTitle, string instrumentId)
+        {
+            MmxVsBslnInstrument myVsBslnInstrument = new MmxVsBslnInstrument(instrumentName, "[" + sourceName + "]", graphTitle, instrumentId, myMmxSettings.VsBslnEpochDuration, myMmxSettings.VsBslnEpochStep);
+            myVsBslnInstrument.ToXmlWriter(writer);
+        }
+
         public string EpochRegistration { get; set; } = "";
 
         public int EpochShift { get; set; }
